The Microsoft SQL Server parser style always regenerates SQL with the script generator's built-in defaults. Anyone who wants the same parse-and-regenerate behaviour with different keyword casing, indentation or line-break layout has no way to ask for it, short of copying the class. A comment inside the formatting method already points out that the style's casing and indent are not applied. Callers should be able to choose the generator settings when they create the style. Creating the style the usual way, with no arguments, must produce exactly the output it produces today.

Today `Format` trims the input and parses it with `Parser`. It throws `SqlFormatException` if there are errors. Otherwise it builds a `Sql180ScriptGenerator` from a freshly constructed `SqlScriptGeneratorOptions`, generates the script, and reinserts comments through `CommentReinserter`. Then it collapses two blank lines before `GO` to one and restores a trailing `GO` with any comments that follow it. The only layout control in that pipeline is the options object, and it is created inline with nothing set. Every `MicrosoftStyle` therefore formats identically, and the comment beside the generator admits that the style's casing and indent do not reach it.

The need is plain. `SqlScriptGeneratorOptions` already carries keyword casing, indentation size and the various new-line-before-clause switches that ScriptDom understands. The style just gives callers no way to hand one in. The class is sealed, so subclassing is not an option either.

I want the options to be a construction-time choice. I am adding a constructor that takes a `SqlScriptGeneratorOptions` and stores it in a get-only `GeneratorOptions` property. I am also writing out an explicit parameterless constructor that chains to it with `new SqlScriptGeneratorOptions()`. Callers construct the style with `new MicrosoftStyle()` and call `Format`, and that has to keep compiling and keep giving the same string. It does, because the chained default is configured the same as the object the method builds today, only created once per style instead of once per call. The class has no explicit constructor at present, so `StyleBase` presumably has an accessible parameterless one, and both new constructors rely on it implicitly.

I considered two other shapes. One is a settable property, so options could be swapped between calls. The other is a parameter on `Format`. `Format` is an override of `StyleBase`, so its signature is fixed and a parameter is out. A setter would let the layout change under a style that callers cache, and a static readonly instance is likely how such a style gets held. Construction time keeps a given instance's behaviour stable, and that matches how `Name` and `Order` behave. I also considered mapping the style's `FallbackOptions` onto the generator, since the existing comment names it. I don't know that type's shape from here, and it probably serves other styles. Tying the two together is a bigger decision than letting the caller pass ScriptDom's own options object, which needs no translation layer.

On edge cases, a null argument would only fail later inside the generator with a less useful error. The constructor throws `ArgumentNullException` naming `generatorOptions`, and the XML docs say so. The options object is mutable and I keep the reference rather than copying it. ScriptDom offers no clone, and copying every property by hand would drift as the library grows. So changes a caller makes after construction are seen by later `Format` calls, and the property's summary states this instead of hiding it. It still has to be checked whether the versioned generator writes anything back into the options it is given. If it does, it would be the same value on every call, so the harm is small.

The steps after generation stay exactly as they are. The blank-line collapse before `GO`, the trailing `GO` restoration and the final `TrimEnd` do not depend on the options. Some options that change blank-line layout could in principle produce runs of blank lines that the two `Replace` calls do not match, because those calls match only exactly three line breaks before `GO`. That is a limitation the caller opts into, and it is no reason to touch the default path.

Two examples show the effect. With the parameterless constructor, `select a from t` produces whatever the generator's defaults give today, with the keywords in the default upper casing, and that output does not change. With a style built from options where `KeywordCasing` is `KeywordCasing.Lowercase`, the same input keeps `select` and `from` in lower case. The present code cannot produce that for any caller. In the same way, `IndentationSize` set to 2 yields two-space indents for continuation lines.

Beyond the constructors and property, I am updating the class summary with a remarks block about supplying options. I am adding a remark on `Format` that layout follows `GeneratorOptions`. I am also rewriting the inline comments beside the generator. The one that says "the generator's default options" becomes false for a custom instance. The longer one still needs to say that `FallbackOptions` is not applied. Its second half, about blank lines before `GO` being cut in both `\r\n` and `\n` forms, stays as it is.

Tests should pin down a few things. `new MicrosoftStyle().Format(x)` must equal the current output for a handful of scripts, including one with comments and a trailing `GO`. A style built with lowercase keyword casing must emit lowercase keywords while comments and the trailing `GO` still reappear. Passing null must throw `ArgumentNullException`. Parse errors must still surface as `SqlFormatException` regardless of the options.

@@ -10,6 +10,10 @@
 /// Base formatting style that uses the Microsoft SQL Server ScriptDom parser
 /// to parse and regenerate SQL with consistent formatting.
 /// </summary>
+/// <remarks>
+/// The script generator options can be supplied at construction time; when none are
+/// given, the generator's default options are used.
+/// </remarks>
 public sealed class MicrosoftStyle : StyleBase
 {
     /// <summary>
@@ -23,11 +27,45 @@
     public override int Order => 99;
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MicrosoftStyle"/> class that regenerates
+    /// SQL using the script generator's default options.
+    /// </summary>
+    public MicrosoftStyle()
+        : this(new SqlScriptGeneratorOptions())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MicrosoftStyle"/> class that regenerates
+    /// SQL using the supplied script generator options.
+    /// </summary>
+    /// <param name="generatorOptions">
+    /// The options passed to the script generator, controlling keyword casing, indentation,
+    /// line breaks and similar layout choices.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="generatorOptions"/> is <see langword="null"/>.
+    /// </exception>
+    public MicrosoftStyle(SqlScriptGeneratorOptions generatorOptions)
+    {
+        GeneratorOptions = generatorOptions ?? throw new ArgumentNullException(nameof(generatorOptions));
+    }
+
+    /// <summary>
+    /// Gets the options passed to the script generator on every call to <see cref="Format"/>.
+    /// The instance is not copied, so changes made to it after construction affect later calls.
+    /// </summary>
+    public SqlScriptGeneratorOptions GeneratorOptions { get; }
+
+    /// <summary>
     /// Parses SQL using the Microsoft ScriptDom parser and regenerates it
     /// with standardized formatting.
     /// </summary>
     /// <param name="sql">The SQL string to format.</param>
     /// <returns>The formatted SQL string.</returns>
+    /// <remarks>
+    /// Layout of the regenerated SQL follows <see cref="GeneratorOptions"/>.
+    /// </remarks>
     /// <exception cref="SqlFormatException">
     /// Thrown when the SQL contains parse errors.
     /// </exception>
@@ -49,11 +87,11 @@
         if(errors.Count > 0)
             throw new SqlFormatException(errors);
 
-        // Generate cleaned SQL using the generator's default options
-        var generator = new Sql180ScriptGenerator(new SqlScriptGeneratorOptions());
-        // The generator runs with default options, not FallbackOptions, so the style's casing and
-        // indent are not applied here. After comments are reinserted, two blank lines before GO
-        // are cut to one, in both the \r\n and \n forms.
+        // Generate cleaned SQL using the options this style was constructed with
+        var generator = new Sql180ScriptGenerator(GeneratorOptions);
+        // The generator runs with GeneratorOptions, not FallbackOptions, so casing and indent come
+        // only from the options given at construction. After comments are reinserted, two blank
+        // lines before GO are cut to one, in both the \r\n and \n forms.
         generator.GenerateScript(fragment, out string generatedSql);
 
         // Put the comments back and collapse extra blank lines before GO
